A horizontal profile bar always sits in the middle of its aperture and keeps the length it was given. It cannot be set nearer one side, and a length worked out from the aperture width goes stale when the aperture is resized. We want a bar to keep a chosen distance from the left side, the right side or both; tied to both, it should follow the width, and produce nothing when no room is left. The length actually built should be readable. These distances must survive copying, cloning and saving. Existing bars and saved data must behave as before.

The bar's horizontal position is decided by one value today. CreateFrame takes CenterX of the aperture bounds as the first base-plane coordinate of the profile, then shifts one plane by Length / 2.0 and another by -Length / 2.0. The height and the depth can be moved with TransformY and TransformZ, but nothing moves the bar sideways. Whatever Length holds, the bar is symmetric about the middle of the aperture.

The second half of the problem is that Length is a plain stored number. The builders compute it once, for example as Aperture.Width - 150, and pass the result in. The intent there is clearly a clearance of 75 at each side, but only the finished number reaches this class. If the aperture becomes wider and the same element is constructed again, CenterX is read afresh while Length is not, so the clearance silently changes.

An example with numbers shows it. Take an aperture whose bounds run from 0 to 1350, with Length 1200. The present lines use 675 as the centre and extrude 600 to either side, so the bar covers 75 to 1275. Widen the aperture to 1650 and the centre becomes 825, the length is still 1200, and the bar covers 225 to 1425. The clearance has grown from 75 to 225 at both ends, and nothing in the element remembers that 75 was wanted.

The smallest remedy would be a sideways offset next to the two existing ones. That does allow an off-centre bar, but it is still measured from the middle, so a bar meant to sit 100 from one side drifts as the width changes. It also does nothing for the stale length. What people actually specify is a distance from a side, so I store that: an optional LeftMargin and an optional RightMargin.

Two optional values give exactly the four useful cases without a separate mode. With neither set, the bar is centred with its stored Length, as now. With one set, the stored Length is kept and the bar is held off that side. With both set, the length is whatever lies between the margins. An enumeration beside the numbers would add combinations that contradict each other, such as a left-anchored bar with no left distance.

Null has to mean "not tied", because zero is a perfectly good margin: it puts the end of the bar flush with the side. Negative margins are also meaningful, since a cover may overhang the opening, so I let them through and say so in the summary. Left and right are defined by the smaller and larger first base-plane coordinate, because what a viewer calls left depends on which face of the wall is being looked at.

For the same 1350 aperture, margins of 75 and 75 give a length of 1350 - 75 - 75 = 1200 and a centre of 0 + 75 + 600 = 675, which is the bar built today. At 1650 the length becomes 1500 and the centre 825, so the bar covers 75 to 1575 and the clearances hold. With uneven margins of 50 and 250 at width 1350, the length is 1050 and the centre 575, covering 50 to 1100. Today a Length of 1050 could only land on 150 to 1200.

Once a bar can stretch, Length no longer always tells how long the built part is. I do not want to overwrite it during construction, because then building would modify the element, and untying a side later would not bring the chosen length back. So Length stays the stored value and ActualLength answers what is built for the current aperture width. CreateFrame uses that same property, so the reported and the extruded length cannot disagree.

A stretched bar can run out of room. With a width of 300 and margins of 200 and 200 the difference is -100, which would put the begin and end planes on the wrong sides of each other. ActualLength reports 0 there, and CreateFrame returns an empty IndexedFaceSet, the answer it already gives for an aperture without a base plane. I limit that exit to stretched bars. A zero or negative Length given directly still reaches the extrusion as it does now, because changing that is not part of this need.

The planes are simple to keep right. The shifts stay symmetric around the profile plane, so only the centre and the length change, and I need not care which of the two planes faces which side. Without margins, GetBarCenterX hands back CenterX unchanged and ActualLength is Length, so the same values go into the same calls. The side positions come from ParentAperture.Width taken around CenterX. The builders already use that width for their lengths, but it still has to be checked that it equals the width of the bounds for apertures that are not rectangular.

The new values are part of the element's state, so they must travel with it. Copy assigns both, and a stretched bar copied into another aperture then takes its length from the new parent. The deep clone constructor does the same. SetParams keeps its three arguments, since the descriptor converter calls it with exactly those, and it leaves the margins untouched. Tying sides is a separate call, SetSideMargins, and passing null for a side releases it.

Saved data needs the most care. GetDouble throws when a key is absent, so reading the margins the way TransformZ is read would make every existing file with such a bar unreadable. I look through the entries of SerializationInfo and return null when the name is not there. On writing, a margin is stored only when it is set, so a bar that never uses margins writes the same entries from this class as before. The base class shares the same SerializationInfo and probably uses neither name, which is worth confirming since a duplicate name would fail.

The XML descriptor is a separate route. The converter back from a descriptor sets Length, TransformY and TransformZ through SetParams, so margins will probably not survive that trip until the descriptor has a place for them. That is follow-up work outside this class. Until then such a bar would most likely come back centred with its stored Length, so whoever sets margins should also keep Length at a sensible value.

Tests should first pin the unchanged case: no margins, Length 1200, bounds 0 to 1350, geometry from 75 to 1275. Then one bar tied to each single side, the stretched bar at widths 1350 and 1650, and the uneven 50 and 250 pair. A stretched bar with margins of 200 and 200 in a width of 300 should give an empty face set and an ActualLength of 0. A serialization round trip should keep a margin of 0 distinct from an unset one, and data without the two keys should load with both null. Copy and deep clone need one check each with a single side set.

@@ -1,11 +1,12 @@
 /*
  * Builds a straight horizontal bar of an aperture by extruding a 2D profile shape. CreateFrame
- * places a profile plane on the aperture's base plane, at the horizontal centre of the aperture
- * bounds and at height TransformY. It pushes that plane back along the base plane normal by
- * TransformZ and extrudes the profile between two planes Length/2 either side of it. Material is
- * reported and assigned under the Profile destination. Length and the two offsets, set by the
- * constructor or SetParams, are carried through Copy, serialization and deep cloning together with
- * copies of material and profile.
+ * places a profile plane on the aperture's base plane, at the middle of the bar and at height
+ * TransformY. It pushes that plane back along the base plane normal by TransformZ and extrudes the
+ * profile between two planes half the bar length either side of it. By default the bar is centred on
+ * the aperture bounds and is Length long. SetSideMargins ties it to one side of the aperture, or to
+ * both, in which case its length follows the aperture width. Material is reported and assigned
+ * under the Profile destination. Length, the two offsets and the side margins are carried through
+ * Copy, serialization and deep cloning together with copies of material and profile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public sealed class HorizontalProfileElement : ConstructiveElement, IRootElement
     {
         /// <summary>
-        /// Leaves Profile and Material null and the numbers zero. They must be filled before
-        /// Construct, since the extrusion wraps Profile in an Area.
+        /// Leaves Profile and Material null, Length and the offsets zero and the side margins unset.
+        /// Profile and Material must be filled before Construct, since the extrusion wraps Profile
+        /// in an Area.
         /// </summary>
         public HorizontalProfileElement(ConstructiveAperture parentAperture, ConstructiveElement parentElement)
             : base(parentAperture, parentElement)
@@ -61,6 +63,54 @@
             TransformZ = transformZ;
         }
 
+        /// <summary>
+        /// Distance from the aperture side with the smaller first base-plane coordinate to the
+        /// nearest end of the bar, or null when the bar is not tied to that side. A negative value
+        /// lets the bar run past the side.
+        /// </summary>
+        public double? LeftMargin { get; private set; }
+
+        /// <summary>
+        /// Distance from the aperture side with the larger first base-plane coordinate to the
+        /// nearest end of the bar, or null when the bar is not tied to that side. A negative value
+        /// lets the bar run past the side.
+        /// </summary>
+        public double? RightMargin { get; private set; }
+
+        /// <summary>
+        /// True when the bar is tied to both sides, so that its length comes from the aperture
+        /// width and Length is not used.
+        /// </summary>
+        public bool IsStretched
+        {
+            get { return LeftMargin.HasValue && RightMargin.HasValue; }
+        }
+
+        /// <summary>
+        /// Length the bar is built with at the parent aperture's current width. Equals Length
+        /// unless the bar is stretched; zero when the margins leave no room for a stretched bar.
+        /// </summary>
+        public double ActualLength
+        {
+            get
+            {
+                if (!IsStretched) return Length;
+                var stretchedLength = ParentAperture.Width - LeftMargin.Value - RightMargin.Value;
+                return stretchedLength > 0.0 ? stretchedLength : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Ties the bar to the sides of the aperture; null releases a side. With one side tied the
+        /// bar keeps Length, with both it fills the space between the margins, and with none it is
+        /// centred. The new values take effect on the next Construct.
+        /// </summary>
+        public void SetSideMargins(double? leftMargin, double? rightMargin)
+        {
+            LeftMargin = leftMargin;
+            RightMargin = rightMargin;
+        }
+
         public Shape Profile { get; set; }
         public Material Material { get; set; }
 
@@ -79,6 +129,10 @@
         IndexedFaceSet CreateFrame()
         {
             if (ParentAperture.BasePlane == null)
+                return new IndexedFaceSet();
+            var barLength = ActualLength;
+            // Margins that meet or overlap leave nothing to extrude between them.
+            if (IsStretched && barLength <= 0.0)
                 return new IndexedFaceSet();
             var apertureBBox = ParentAperture.Shape.GetBounds();
             var glassPlane = ParentAperture.BasePlane.Clone();
@@ -89,9 +143,9 @@
                 return new IndexedFaceSet();
             var profileTransY = TransformY;
             var profileTransZ = TransformZ;
-            // The centre X of the aperture bounds is the first 2D coordinate on the base plane, so
-            // the bar is centred horizontally on the aperture.
-            var profileBaseY = apertureBBox.CenterX;
+            // The middle of the bar is the first 2D coordinate on the base plane. It is the centre
+            // X of the aperture bounds unless a side margin moves it.
+            var profileBaseY = GetBarCenterX(apertureBBox.CenterX, barLength);
             // TransformY is the second 2D coordinate, giving the bar's height in base-plane terms.
             var profileBasePoint3D = ParentAperture.BasePlane.TransformTo3D(new Point2D(profileBaseY, profileTransY));
             var profilePlane = glassPlane.Clone();
@@ -100,13 +154,29 @@
             // normal; for example, TransformZ 50 places it 50 units behind the plane.
             profilePlane.BasePoint -= ParentAperture.BasePlane.Normal * profileTransZ;
             var profileEndWorkPlane = profilePlane.Clone();
-            // The end and begin planes sit Length/2 either side of the profile plane, so the bar
-            // is centred. For example, Length 1200 spans from -600 to +600 along the shift
-            // direction.
-            profileEndWorkPlane.Shift(Length / 2.0);
+            // The end and begin planes sit half the bar length either side of the profile plane,
+            // which is the middle of the bar. For example, a bar length of 1200 spans from -600 to
+            // +600 along the shift direction.
+            profileEndWorkPlane.Shift(barLength / 2.0);
             var profileBeginWorkPlane = profilePlane.Clone();
-            profileBeginWorkPlane.Shift(-Length / 2.0);
+            profileBeginWorkPlane.Shift(-barLength / 2.0);
             return GeometryBuilder.ConstructProfileExtrusion(new Area(Profile), profilePlane, profileEndWorkPlane, profileBeginWorkPlane, Material);
+        }
+
+        /// <summary>
+        /// First base-plane coordinate of the middle of the bar. The aperture sides are taken half
+        /// the aperture width either side of apertureCenterX.
+        /// </summary>
+        double GetBarCenterX(double apertureCenterX, double barLength)
+        {
+            if (!LeftMargin.HasValue && !RightMargin.HasValue)
+                return apertureCenterX;
+            var halfWidth = ParentAperture.Width / 2.0;
+            // The left margin alone fixes the position when it is set: the length of a stretched
+            // bar already leaves room for the right margin.
+            if (LeftMargin.HasValue)
+                return apertureCenterX - halfWidth + LeftMargin.Value + barLength / 2.0;
+            return apertureCenterX + halfWidth - RightMargin.Value - barLength / 2.0;
         }
 
         public override ConstructiveElement Copy(ConstructiveAperture newParentAperture, ConstructiveElement newParentElement)
@@ -119,6 +189,8 @@
             res.Profile = Profile.Copy();
             res.TransformY = TransformY;
             res.TransformZ = TransformZ;
+            res.LeftMargin = LeftMargin;
+            res.RightMargin = RightMargin;
             return res;
         }
 
@@ -170,12 +242,28 @@
 
         private HorizontalProfileElement(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Keys mirror GetObjectData, and any missing key throws during deserialization.
+            // Keys mirror GetObjectData. A missing key throws during deserialization, except for
+            // the side margins, which are stored only when set.
             Material = (Material)info.GetValue("Material", typeof(Material));
             Profile = (Shape)info.GetValue("Profile", typeof(Shape));
             Length = info.GetDouble("Length");
             TransformY = info.GetDouble("TransformY");
             TransformZ = info.GetDouble("TransformZ");
+            LeftMargin = ReadOptionalDouble(info, "LeftMargin");
+            RightMargin = ReadOptionalDouble(info, "RightMargin");
+        }
+
+        /// <summary>
+        /// Returns null when the data holds no entry with the given name.
+        /// </summary>
+        static double? ReadOptionalDouble(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetDouble(name);
+            }
+            return null;
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand,
@@ -188,6 +276,11 @@
             info.AddValue("Length", Length);
             info.AddValue("TransformY", TransformY);
             info.AddValue("TransformZ", TransformZ);
+            // Unset margins are left out, so a bar without them is stored as it always was.
+            if (LeftMargin.HasValue)
+                info.AddValue("LeftMargin", LeftMargin.Value);
+            if (RightMargin.HasValue)
+                info.AddValue("RightMargin", RightMargin.Value);
         }
 
         protected override Details.Common.DeepCloneable DeepCloneHelper(IDictionary<Details.Common.DeepCloneable, Details.Common.DeepCloneable> mapDict)
@@ -208,6 +301,8 @@
             Length = s.Length;
             TransformY = s.TransformY;
             TransformZ = s.TransformZ;
+            LeftMargin = s.LeftMargin;
+            RightMargin = s.RightMargin;
         }
     }
 }
